An idle entry for a parked entity can play only one sequence. To give an entity several different idles, the config has to list several entries, each with its own random timer, so more variety also means more frequent idles, and nothing says how common one idle is next to another.

Let an entry in the JSON carry an optional "variants" array of alternative sequences that share its timer, with an optional "weight" on the entry and on each variant. A variant may set its own idleTime or idleCount, otherwise it follows its entry. Configs without variants must behave as before.

An entry in the "animations" array is one Animation record with one name, and the tick always hands that name to setSequence. The header comment says that every record gets its own self-rescheduling random timer. So the only way to describe three different idles today is three records, which means three independent timers running on the same parked entity.

That ties two things together that a designer wants to set apart: how often an entity does something, and what it does. Adding a second or third idle for the sake of variety also raises the overall rate of idles, and the only cure is to stretch randMin and randMax on every entry by hand. Relative frequency has no direct setting at all; it falls out of the separate intervals and of which timer happens to fire while the base sequence is current.

The need is therefore a choice inside one entry. One timer decides when, and a weighted pick decides which sequence. I put the alternatives under a "variants" array on the entry and give the entry and each variant a "weight" that defaults to 1, so a plain list of names gives an even spread without further settings.

I make a variant an Animation record too, not just a bare name. The tick needs more than the name: it reads idleTime to choose between the timed and the counted ending, idleCount for the threshold, and idleCurrentCount for the running count. Sequences differ in length, so one that looks right looped three times may sit beside one that should play once. If the pick returns a whole record, the rest of the tick reads from that record and needs no second code path.

A bare list of names with shared timing would be smaller, but it forces one idleCount on sequences of different length. Putting the choice into the timers, say by having entries cancel each other, would need coordination between records that are independent today. Keeping a single timer per entry avoids that: the entry still owns animId, rMin and rMax, and a variant leaves those unset because nothing schedules it.

Inheritance of the ending needs a clear rule, because idleTime wins over idleCount whenever it is above zero. Suppose the entry has idleTime 2000 and a variant gives only idleCount 1. If each key were inherited separately, the variant would pick up 2000 and its count would never be read. So a variant copies both values from its entry only when it gives neither; as soon as one of them is positive, the variant stands on its own values.

For the pick I sum the weights, draw a number below the sum and walk through the records. Take an entry idle0 with no weight and variants idle1 with weight 2 and idle2 with no weight. The sum is 4. A draw of 0 goes below zero once the entry's weight is taken off and gives idle0; draws 1 and 2 give idle1; draw 3 gives idle2. Under the present lines the same JSON plays idle0 on every successful tick, because nothing reads the "variants" key.

Weights need a floor. A negative number would shrink the sum and skew the walk, so both places that load a weight raise it to zero. Zero itself is useful: an entry with weight 0 serves as a timer and a source of default timing for its variants and is never played itself. If every weight is zero there is nothing to draw from, and the pick falls back to the entry. An empty "variants" array lands on the entry as well, whatever its weight.

The counted ending keeps its arithmetic. An entry with idleCount 3 goes back to base on the sixth call of the hook, since the check is against idleCount * 2. A variant with idleCount 1 goes back on the second call. The counter increments and resets on the record that is playing, so a variant does not carry on from a count its entry left behind. The counter still sits on the record and not on the entity, which is how it works now, and I leave that alone.

The timed ending compares the current sequence name with the idle that was started before it returns to base. That comparison has to use the chosen record. If it went on looking at the entry's name, a timed idle1 would not match idle0, the return would be skipped, and the entity would stay on idle1. The choice is made once at the top of the tick and captured by the callbacks, so the switch, the delayed return and the hook all agree on it.

Unbinding matters just as much. It clears endOfAnimationHook only on the sequence named by each entry, which is enough while that is the only sequence that can receive a hook. With variants the hook may be on any of them, and one left in place could switch the entity back to base after it has left the parked state. So the clearing has to cover the entry and all of its variants. It keeps the present check for a sequence the animator does not have.

A variant name that does not exist behaves like a wrong entry name does in the counted case: the error is logged, now with the name that was actually chosen, and the tick returns early. One bad variant can therefore stop its whole entry once it is drawn. I considered falling back to the entry, but that would hide a config mistake that is reported today, so I keep the handling the same.

For existing data the path is short. Without a "variants" array the list stays null, the pick returns the entry before drawing any number, and every later read sees the same values as now. Code elsewhere in the program builds Animation records from a name and a count; that constructor is untouched, and the two new public fields simply take their defaults there. I use System.Random for the draw since the choice is probably only cosmetic; if gameplay has to be reproducible from a seed, that still has to be checked. I also expect getJsonSerializerArray to return null for a missing key, as the null check on "animations" suggests.

Tests should pin down the mapping from draw to record for the weights 1, 2 and 1, the fallback when all weights are zero, and the inheritance rule with neither, one and both timing keys given. Beyond that, a timed variant should return to base, a counted variant should return on the call set by its own idleCount, and unbinding during a counted variant should leave no hook on its sequence. An entry without variants should always play its own name.

@@ -1,9 +1,10 @@
 /*
  * Plays extra idle animations on a parked entity at random intervals, then returns it to a base
- * sequence. Settings come from JSON, one Animation record per entry. bind marks the entity parked
- * and starts a self-rescheduling random timer per record through the gameplay processor. Each tick
- * switches to the idle sequence only if the base sequence is playing and the entity is still
- * parked. The idle then ends either after a fixed time or after a count of end-of-animation hook
+ * sequence. Settings come from JSON, one Animation record per entry, and an entry may hold further
+ * records as its variants. bind marks the entity parked and starts a self-rescheduling random timer
+ * per entry through the gameplay processor. Each tick picks the entry or one of its variants by
+ * weight and switches to that sequence, only if the base sequence is playing and the entity is
+ * still parked. The idle then ends either after a fixed time or after a count of end-of-animation hook
  * calls. Timer ids are kept on the descriptor component so unbind can cancel them and clear the
  * hooks.
  */
@@ -21,8 +22,8 @@
 namespace ni.game.logic.features
 {
     /// <summary>
-    /// One idle entry from JSON; idleCurrentCount is runtime state advanced by the end-of-animation
-    /// hook, and it lives on this record rather than on the entity.
+    /// One idle entry from JSON, or one variant of an entry; idleCurrentCount is runtime state
+    /// advanced by the end-of-animation hook, and it lives on this record rather than on the entity.
     /// </summary>
     public class Animation
     {
@@ -33,6 +34,15 @@
         public Str animId;
         public int rMin;
         public int rMax;
+        /// <summary>
+        /// Share of this record when a tick chooses between an entry and its variants.
+        /// </summary>
+        public int weight = 1;
+        /// <summary>
+        /// Records the entry may play instead of itself, null when JSON lists none. A variant has
+        /// no timer of its own, so its animId, rMin and rMax stay unset.
+        /// </summary>
+        public ItemList<Animation> variants;
 
         public Animation()
         {
@@ -51,6 +61,10 @@
     public class IdleAnimationFeature : FeatureBase
     {
         private static readonly Str cancelIdle = Str.create("cancelIdle");
+        /// <summary>
+        /// Source for the choice between an entry and its variants.
+        /// </summary>
+        private static readonly System.Random variantRandom = new System.Random();
         private Str myBaseAnimation;
         private readonly ItemList<Animation> myAnimations = new ItemList<Animation>(8);
         /// <summary>
@@ -87,9 +101,77 @@
                     animation.idleCount = serializer.getInt("idleCount", 0);
                     animation.rMin = serializer.getInt("randMin", 0);
                     animation.rMax = serializer.getInt("randMax", 0);
+                    animation.weight = System.Math.Max(0, serializer.getInt("weight", 1));
+                    loadVariants(serializer, animation);
                     myAnimations.add(animation);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the optional "variants" array of an entry.
+        /// </summary>
+        private static void loadVariants(JsonSerializer serializer, Animation animation)
+        {
+            JsonSerializer.Array variantsSerializer = serializer.getJsonSerializerArray("variants");
+            if (variantsSerializer == null)
+            {
+                return;
+            }
+
+            animation.variants = new ItemList<Animation>(4);
+            for (int i = 0; i < variantsSerializer.size(); i++)
+            {
+                JsonSerializer variantSerializer = variantsSerializer.getItem(i);
+                var variant = new Animation();
+                variant.name = variantSerializer.getStr("name");
+                variant.idleTime = variantSerializer.getInt("idleTime", 0);
+                variant.idleCount = variantSerializer.getInt("idleCount", 0);
+                // Both values are inherited together: idleTime wins over idleCount, so an inherited
+                // time would hide a count given by the variant.
+                if (variant.idleTime <= 0 && variant.idleCount <= 0)
+                {
+                    variant.idleTime = animation.idleTime;
+                    variant.idleCount = animation.idleCount;
+                }
+
+                variant.weight = System.Math.Max(0, variantSerializer.getInt("weight", 1));
+                animation.variants.add(variant);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the entry itself or one of its variants in proportion to their weights; the entry
+        /// is used when it has no variants or when all weights are zero.
+        /// </summary>
+        private static Animation pickVariant(Animation animation)
+        {
+            if (animation.variants == null)
+            {
+                return animation;
+            }
+
+            int total = animation.weight;
+            for (int i = 0; i < animation.variants.size(); i++)
+            {
+                total += animation.variants.get(i).weight;
+            }
+
+            if (total <= 0)
+            {
+                return animation;
+            }
+
+            // The record whose weight takes the roll below zero is the chosen one.
+            Animation picked = animation;
+            int roll = variantRandom.Next(total) - animation.weight;
+            for (int i = 0; roll >= 0 && i < animation.variants.size(); i++)
+            {
+                picked = animation.variants.get(i);
+                roll -= picked.weight;
+            }
+
+            return picked;
         }
 
         private void queue(Entity entity, MeshAnimatorComponent mac, Animation animation, BlackboardComponent bbc)
@@ -105,21 +187,24 @@
                 if (ReferenceEquals(mac.GetMeshAnimator().getCurrentSequenceName(false), myBaseAnimation)
                     && entity.get<BlackboardComponent>(BlackboardComponent.index).HasValue(SystemStrings.str_worker_parked))
                 {
+                    // Chosen once per tick, so the switch and the return to base below agree on
+                    // the same record.
+                    Animation played = pickVariant(animation);
                     var d = entity.get<AnimationComponent>(AnimationComponent.index);
                     // The sequence switch happens inside the Stop callback, once the animation
                     // component has stopped, and playback resumes right after.
                     d.Stop(new ActionHandler(delegate
                     {
-                        mac.GetMeshAnimator().setSequence(animation.name, SequenceSwitchType.Normal);
+                        mac.GetMeshAnimator().setSequence(played.name, SequenceSwitchType.Normal);
                         d.Play();
                     }), SequenceSwitchType.Normal);
-                    if (animation.idleTime > 0)
+                    if (played.idleTime > 0)
                     {
-                        var delayId = GameContext.gameplayProcessor.Schedule(animation.idleTime, delegate
+                        var delayId = GameContext.gameplayProcessor.Schedule(played.idleTime, delegate
                         {
                             // Returns to base only if the idle sequence is still current, so a
                             // sequence changed meanwhile by other code is left alone.
-                            if (ReferenceEquals(mac.GetMeshAnimator().getCurrentSequenceName(false), animation.name))
+                            if (ReferenceEquals(mac.GetMeshAnimator().getCurrentSequenceName(false), played.name))
                             {
                                 d.Stop(new ActionHandler(delegate
                                 {
@@ -134,24 +219,24 @@
                     }
                     else
                     {
-                        Sequence targetSequence = mac.GetMeshAnimator().getSequence(animation.name);
+                        Sequence targetSequence = mac.GetMeshAnimator().getSequence(played.name);
                         if (targetSequence == null)
                         {
                             GameContext.GetLogger(LogLevel.error)
-                                ?.Log("red", "Ошибка! У объекта: " + mac.GetMeshAnimator().getName() + " не существует сиквенса-анимации:" + animation.name);
+                                ?.Log("red", "Ошибка! У объекта: " + mac.GetMeshAnimator().getName() + " не существует сиквенса-анимации:" + played.name);
                             return;
                         }
 
                         targetSequence.endOfAnimationHook = new ActionHandler(delegate
                         {
-                            animation.idleCurrentCount++;
+                            played.idleCurrentCount++;
                             // The hook counts every end of the idle sequence and switches back
                             // after idleCount * 2 calls. With idleCount 3 that is the sixth call,
                             // after which the counter resets and the hook is removed inside the
                             // Stop callback.
-                            if (animation.idleCurrentCount >= animation.idleCount * 2)
+                            if (played.idleCurrentCount >= played.idleCount * 2)
                             {
-                                animation.idleCurrentCount = 0;
+                                played.idleCurrentCount = 0;
                                 d.Stop(new ActionHandler(delegate
                                 {
                                     targetSequence.endOfAnimationHook = null;
@@ -206,13 +291,7 @@
                     godc.RemoveObject(animation.animId);
                 }
 
-                Sequence sequence = component.GetMeshAnimator().getSequence(animation.name);
-                if (sequence != null)
-                {
-                    // Clearing the hook stops a counting idle from switching back to base after
-                    // unbind.
-                    sequence.endOfAnimationHook = null;
-                }
+                clearHooks(component, animation);
             }
 
             object cancelTimer = godc.GetObject(cancelIdle);
@@ -226,5 +305,27 @@
             // base.unbind runs last, after the timers and hooks tied to this feature are gone.
             base.unbind(entity);
         }
+
+        /// <summary>
+        /// Clears the end-of-animation hook on the sequence of a record and of all its variants.
+        /// </summary>
+        private static void clearHooks(MeshAnimatorComponent component, Animation animation)
+        {
+            Sequence sequence = component.GetMeshAnimator().getSequence(animation.name);
+            if (sequence != null)
+            {
+                // Clearing the hook stops a counting idle from switching back to base after
+                // unbind.
+                sequence.endOfAnimationHook = null;
+            }
+
+            if (animation.variants != null)
+            {
+                for (int i = 0; i < animation.variants.size(); i++)
+                {
+                    clearHooks(component, animation.variants.get(i));
+                }
+            }
+        }
     }
 }
